The two private filters that narrow limits data by capacity regulation step and by user mode are harder to read than the rules they apply. One has a special case for a lone full-load entry that never alters the outcome, and the other builds its result by hand. Make both rules readable at a glance, with exactly the same entries returned in the same order.

The capacity regulation filter picks one entry from each group, but it takes a detour to do so. It asks whether the group has something other than exactly one entry, or whether its first entry has a `CrStep` different from 100. If so, it looks for the highest `CrStep` at or below `crStep` and falls back to `g.First()` when there is none. Otherwise it takes `g.First()` straight away. A reader has to work out whether 100 is a meaningful exception, and it is not: a group with a single entry can only ever yield that entry, whether through the search or through the fallback.

So the whole lambda comes down to one rule: the highest step that does not exceed the request, or else the first entry of the group. I write it as the existing descending search followed by `?? g.First()`. With entries at 25, 50 and 100 and a `crStep` of 60, the present code finds 50, and so does the new expression. With a lone entry at 100 and a `crStep` of 50, the present code goes through the else branch and returns it. The new expression finds nothing at or below 50, and the fallback returns that same entry.

The user mode filter has a milder form of the same problem. It creates an empty list, loops over `selectedAndHigherUserModes`, materialises a list of matches for each mode, checks that the list is not empty and appends it. The check does nothing useful, because appending an empty list changes nothing. `SelectMany` over the modes says the same thing directly. If the modes are 1 then 0, and the input holds A with mode 0, B with mode 1 and C with mode 0, both forms give B, A, C. When the mode sequence is empty, both give an empty list.

I considered `MaxBy` after a `Where` for the step search, but the present ordering and predicate are already clear once the branching is gone, and keeping them leaves ties resolved as they are: the sort is stable, so the earlier of two equal steps wins. For user modes, a single `Where` followed by a sort on the mode would be shorter still, but it would move the ordering rule away from the mode sequence computed just above. Walking that sequence keeps the order tied to it. I reword the comment there so that it describes the result instead of the appending.

Neither method changes its signature, and both still return a materialised list, so callers should notice nothing. A test should pin down the lone entry at 100 with a lower requested step, a group whose steps all exceed the request and which therefore yields its first entry in group order, and the usual case where an intermediate step wins. For user modes, it should check the sequence of the returned entries as well as which ones are present, since the selected mode coming first is easy to lose in a later rewrite.

@@ -104,24 +104,9 @@
                 ld.ProductRefrigerant.OperatingMode
             });
 
-            var filteredData = groupedByProductNameAndOperatingMode.Select(g =>
-            {
-                LimitsData? filteredItem;
-                if (g.Count() != 1 || (g.First().CrStep != 100))
-                {
-                    filteredItem = g.OrderByDescending(ld => ld.CrStep)
-                    .FirstOrDefault(ld => ld.CrStep <= crStep);
-                    if (filteredItem == null)
-                    {
-                        return g.First();
-                    }
-                }
-                else
-                {
-                    filteredItem = g.First();
-                }
-                return filteredItem;
-            }).ToList();
+            var filteredData = groupedByProductNameAndOperatingMode
+                .Select(g => g.OrderByDescending(ld => ld.CrStep).FirstOrDefault(ld => ld.CrStep <= crStep) ?? g.First())
+                .ToList();
 
             return filteredData;
         }
@@ -133,20 +118,10 @@
             // with 1 selected give 1, 0. An undefined mode yields an empty list.
             var selectedAndHigherUserModes = Enum.GetValues<UserMode>().Reverse().SkipWhile(e => e != selectedUserMode).ToList();
 
-            var resultLimitsData = new List<LimitsData>();
-
-            // Entries are appended mode by mode, so the selected mode's entries come first.
-            foreach (var userMode in selectedAndHigherUserModes)
-            {
-                var userModeFilteredList = limitsData.Where(item => item.UserMode.Equals(userMode)).ToList();
-
-                if (userModeFilteredList.Count != 0)
-                {
-                    resultLimitsData.AddRange(userModeFilteredList);
-                }
-            }
-
-            return resultLimitsData;
+            // The result follows the order of the modes, so the selected mode's entries come first.
+            return selectedAndHigherUserModes
+                .SelectMany(userMode => limitsData.Where(item => item.UserMode.Equals(userMode)))
+                .ToList();
         }
     }
 }
